A user record can be read from a database row but never written into one. The only statement of which columns a record uses is the set of string literals inside the row-loading method. Anyone who needs a row or table for a user, such as a test, a batch or an in-memory job, must retype those names, including the odd-cased user ID column, and keep them in step by hand. The class should be able to produce a matching empty table, write its values into a row and publish its column names, so that a record can round-trip through a row unchanged.

Today the class reads from a DataRow in one direction only. LoadData pulls seven values out of a row through CDataRowReader, using the literals "UserId", "EntId", "Name", "Description", "PassCode", "AccessCardData" and "CheckSum". There is nothing going the other way. The knowledge of which columns form a user record lives only inside that method body. The field comment on m_iUserID even warns that "UserId" differs in case from the UserID property, which is exactly the kind of detail a caller building a row by hand gets wrong.

The gap matters because the rest of the program already handles users both as objects and as rows. The database manager creates instances through Create and reads every property when it inserts or updates. A test builds a user by setting EntID, Name and Description directly. Any job that wants to feed such an object back through a DataRow path has to assemble a DataTable itself, pick the column names and types, and copy seven values across. If it spells "UserID" instead of "UserId", LoadData on that row will not find its column. So the cause is not a bug in LoadData. The mapping between fields and columns exists only as an implementation detail of one direction.

I want the class to own that mapping in both directions. First, the seven column names become public constants on the class, named after the properties they belong to. LoadData then reads through those constants instead of literals. The values are identical, so every row that loads today loads the same way, and the lookups through CDataRowReader are untouched. The comment in LoadData that says the names are fixed strings that must match the query is reworded to point at the constants, which still have to match the query's result columns.

Second, a SaveData method takes a DataRow and writes all seven fields into it under the same constants. I mirror LoadData's contract: every column is overwritten on each call, so nothing from an earlier save survives. The integers go in as they are. Strings pass through a small private helper that turns a null into DBNull.Value and leaves any other string, including "", as it stands. The setters in this class accept null without complaint, and the comment on the Name setter says so outright. DBNull is how a DataRow marks a missing value, so that is the honest translation. That helper needs System.DBNull, so the file gains a using for System next to System.Data.

Third, a static CreateTable builds an empty DataTable named "Users" with two int columns for the keys and five string columns, in the same order LoadData reads them. The table name matches the Users table that the update code refers to. Nothing depends on it, but it keeps a dumped table readable. A companion AddTo method takes a table, creates a new row, fills it through SaveData, adds it and returns it. That is the step every caller would otherwise write: NewRow, fill, Rows.Add.

I considered an alternative that the code itself suggests, which is to leave the literals in LoadData and only add SaveData with its own copy of the same literals. That doubles the place where the names can drift apart. The whole point is a single source. Another option was to have CreateTable return just a DataColumn array. Callers, though, want a table they can add rows to, and returning the table costs nothing. I also did not make SaveData compute or refresh the CheckSum. The field comment says nothing here computes or checks that value, and the stored checksum is something saved data and the database may rely on. So SaveData copies it exactly as held, and I extend that comment to say so. The same applies to PassCode: the class never encodes or decodes it, and SaveData writes it back unchanged. I say that in its field comment too.

As an example, take a user with UserID 5, EntID 9, Name "guard", Description "gate", and the other three strings left at their initial "". Under the present code there is no way to turn that object into a row except by hand. With the new code, CreateTable followed by AddTo yields a row whose UserId is 5, EntId is 9, Name is "guard", Description is "gate", and whose PassCode, AccessCardData and CheckSum are "". Calling LoadData with that row on a fresh instance from Create gives back 5, 9, "guard", "gate" and three empty strings, which is the same record.

A second example covers the null case. If a caller sets Name to null and saves, the Name column holds DBNull.Value rather than a null reference. What LoadData then returns for that column depends on how CDataRowReader.GetString treats DBNull. It probably returns "", but that still has to be checked. So a null name may come back as an empty string. I think that is acceptable, since "" is the class's own notion of empty, but I do not want to promise null survives.

On edge cases: SaveData on a row from a table that lacks one of the columns will throw the DataRow indexer's ArgumentException on the first missing name. I prefer that to silently skipping columns, because a partially written row is worse than a loud failure. A row whose columns have other types gets the usual DataRow conversion, or the usual exception when the conversion is impossible. I do not add my own checks there. AddTo throws before adding anything if SaveData fails, because Rows.Add comes last, so the table is not left with a half-filled row.

Nothing existing changes behaviour. Create still returns an empty instance. Every property getter and setter is untouched. LoadData reads the same column names in the same order. The insert and update code keeps calling Replace on the string properties exactly as before. The new constants are additions, so no caller name moves.

The comments need care so none of them becomes false. The file header currently describes only loading and setting, so it gains a sentence about writing back and building a table. The m_iUserID comment names LoadData as the only user of the "UserId" column, so it now mentions SaveData as well and points at the constant. The PassCode and CheckSum comments get the write-back clause described above.

A test should pin down the round trip: build a user through Create and the setters, push it through CreateTable and AddTo, load the row into a new instance, and compare all seven properties. It should also assert that the created table has exactly the seven expected column names, with UserId spelled in that case, and that a null string property lands in the row as DBNull.Value. A further useful case is SaveData on the same row twice with different users, showing that the second save leaves nothing of the first. That matches the overwrite guarantee LoadData already makes in its comment.

The size of the change is spread over the header, the imports, three field comments next to the new constants, and the LoadData region where the constants are used and the new methods follow. All of it serves the single purpose of making the column mapping a two-way, named part of the class.

@@ -1,8 +1,11 @@
 /*
  * Holds one panel user record as two integer keys and five strings. LoadData fills it column by
- * column from a database row, or a caller sets it through the properties after Create. Every field
- * starts at zero or "", so a new instance reads as empty until it is loaded or set.
+ * column from a database row, or a caller sets it through the properties after Create. SaveData
+ * writes it back into a row under the same column names, and CreateTable builds an empty table with
+ * those columns, so a record can round-trip through a DataRow without the caller repeating the names.
+ * Every field starts at zero or "", so a new instance reads as empty until it is loaded or set.
  */
+using System;
 using System.Data;
 
 namespace BRATEZA.DataStorage
@@ -13,26 +16,55 @@
     public class CUserData : BRATEZA.BRATEZATypeLib.IData
     {
         /// <summary>
-        /// Zero until loaded or set. LoadData takes it from the row's "UserId" column, whose name
-        /// differs in case from the property.
+        /// Zero until loaded or set. LoadData takes it from, and SaveData writes it to, the row's
+        /// "UserId" column (ColumnUserID), whose name differs in case from the property.
         /// </summary>
         private int m_iUserID;
         private int m_iEntID;
         private string m_sName = "";
         private string m_sDescription = "";
         /// <summary>
-        /// Kept as LoadData or the setter hands it over, because nothing in this class encodes or
-        /// decodes it.
+        /// Kept as LoadData or the setter hands it over, and SaveData writes it back unchanged,
+        /// because nothing in this class encodes or decodes it.
         /// </summary>
         private string m_sPassCode = "";
         private string m_sAccessCardData = "";
         /// <summary>
-        /// Nothing here computes or checks this value, and setting another property leaves it
-        /// unchanged.
+        /// Nothing here computes or checks this value, setting another property leaves it
+        /// unchanged, and SaveData writes it as it stands.
         /// </summary>
         private string m_sCheckSum = "";
 
         /// <summary>
+        /// Column that holds the user ID. Its name differs in case from the UserID property.
+        /// </summary>
+        public const string ColumnUserID = "UserId";
+        /// <summary>
+        /// Column that holds the enterprise ID.
+        /// </summary>
+        public const string ColumnEntID = "EntId";
+        /// <summary>
+        /// Column that holds the name.
+        /// </summary>
+        public const string ColumnName = "Name";
+        /// <summary>
+        /// Column that holds the description.
+        /// </summary>
+        public const string ColumnDescription = "Description";
+        /// <summary>
+        /// Column that holds the pass code.
+        /// </summary>
+        public const string ColumnPassCode = "PassCode";
+        /// <summary>
+        /// Column that holds the access card data.
+        /// </summary>
+        public const string ColumnAccessCardData = "AccessCardData";
+        /// <summary>
+        /// Column that holds the record checksum.
+        /// </summary>
+        public const string ColumnCheckSum = "CheckSum";
+
+        /// <summary>
         /// Creates an empty instance.
         /// </summary>
         public static CUserData Create()
@@ -46,15 +78,74 @@
         public void LoadData(DataRow oRow)
         {
             // Every field is overwritten on each call, so loading a second row into the same
-            // instance keeps nothing of the first. The column names are fixed strings that have to
-            // match the result columns of the query that made the row.
-            m_iUserID = CDataRowReader.GetInt(oRow, "UserId");
-            m_iEntID = CDataRowReader.GetInt(oRow, "EntId");
-            m_sName = CDataRowReader.GetString(oRow, "Name");
-            m_sDescription = CDataRowReader.GetString(oRow, "Description");
-            m_sPassCode = CDataRowReader.GetString(oRow, "PassCode");
-            m_sAccessCardData = CDataRowReader.GetString(oRow, "AccessCardData");
-            m_sCheckSum = CDataRowReader.GetString(oRow, "CheckSum");
+            // instance keeps nothing of the first. The column names are the Column constants, which
+            // have to match the result columns of the query that made the row.
+            m_iUserID = CDataRowReader.GetInt(oRow, ColumnUserID);
+            m_iEntID = CDataRowReader.GetInt(oRow, ColumnEntID);
+            m_sName = CDataRowReader.GetString(oRow, ColumnName);
+            m_sDescription = CDataRowReader.GetString(oRow, ColumnDescription);
+            m_sPassCode = CDataRowReader.GetString(oRow, ColumnPassCode);
+            m_sAccessCardData = CDataRowReader.GetString(oRow, ColumnAccessCardData);
+            m_sCheckSum = CDataRowReader.GetString(oRow, ColumnCheckSum);
+        }
+
+        /// <summary>
+        /// Writes the fields into a database row under the same column names LoadData reads.
+        /// </summary>
+        public void SaveData(DataRow oRow)
+        {
+            // Every column is overwritten on each call, so saving a second record into the same row
+            // keeps nothing of the first. A null string is written as DBNull, which is how a row
+            // marks a missing value. PassCode and CheckSum are copied as they are held.
+            oRow[ColumnUserID] = m_iUserID;
+            oRow[ColumnEntID] = m_iEntID;
+            oRow[ColumnName] = ToColumnValue(m_sName);
+            oRow[ColumnDescription] = ToColumnValue(m_sDescription);
+            oRow[ColumnPassCode] = ToColumnValue(m_sPassCode);
+            oRow[ColumnAccessCardData] = ToColumnValue(m_sAccessCardData);
+            oRow[ColumnCheckSum] = ToColumnValue(m_sCheckSum);
+        }
+
+        /// <summary>
+        /// Creates a new row in the table, fills it from this instance, adds it and returns it.
+        /// </summary>
+        public DataRow AddTo(DataTable oTable)
+        {
+            DataRow oRow = oTable.NewRow();
+            // The row is added only after it is filled, so a failing SaveData leaves the table as
+            // it was.
+            SaveData(oRow);
+            oTable.Rows.Add(oRow);
+            return oRow;
+        }
+
+        /// <summary>
+        /// Creates an empty table whose columns are the ones LoadData reads and SaveData writes:
+        /// two int columns for the keys and five string columns.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable oTable = new DataTable("Users");
+            oTable.Columns.Add(ColumnUserID, typeof(int));
+            oTable.Columns.Add(ColumnEntID, typeof(int));
+            oTable.Columns.Add(ColumnName, typeof(string));
+            oTable.Columns.Add(ColumnDescription, typeof(string));
+            oTable.Columns.Add(ColumnPassCode, typeof(string));
+            oTable.Columns.Add(ColumnAccessCardData, typeof(string));
+            oTable.Columns.Add(ColumnCheckSum, typeof(string));
+            return oTable;
+        }
+
+        /// <summary>
+        /// Turns a string field into the value a row column holds for it.
+        /// </summary>
+        private static object ToColumnValue(string sValue)
+        {
+            if (sValue == null)
+            {
+                return DBNull.Value;
+            }
+            return sValue;
         }
 
         /// <summary>
